The loop that reads localization entries spells out the same steps twice, once for the key and once for the text: find the child list, check whether it is empty, take the first element, read its content. That buries the two rules that differ, skipping an entry without a key and storing an empty string for one without text. Please remove the repetition while keeping every loaded result the same.

For each T entry, the loop looks up the L list, skips the entry if that list is empty, casts its first element to XMLNode and reads `_text` from it. It then does the same walk for S, with the check inverted and different local names. So `keyNodes`, `keyNode`, `valueNodes` and `valueNode` all exist only to get two strings out. The rules that matter are scattered among casts: a missing L drops the entry, a missing S means an empty text, keys are trimmed and texts are unescaped.

The shared part is small and exact: given a parent node and a child name, return the content of the first such child, or report that there is none. I put that in a private static method, `GetFirstChildText`, which returns null when the list is empty. It has to be static because the loop runs inside a static method's callback. I considered returning the first XMLNode instead, but then a null from the `as XMLNode` cast would look the same as an empty list, and a malformed entry would be quietly skipped where today it throws. Returning the string keeps those cases apart, and it also takes the `_text` lookup out of both call sites.

Trimming and unescaping stay in the loop, since each applies to only one of the two strings. The loop must test the key for null and not for emptiness: an L whose content is only whitespace is trimmed to an empty key today and is not skipped, and that should remain so. The helper deliberately adds no guard for a lookup that does not yield an XMLNodeList. The present lines read `Count` on the result directly, and the helper does the same, so such an input fails in the same way as before.

Take an entry whose L content is " MENU_PLAY " and whose S content is "Play". Under the present lines `key` becomes "MENU_PLAY" and `text` is the unescaped form of "Play". Under the new lines `keyText` is " MENU_PLAY ", its trimmed form gives the same `key`, and `valueText` goes through the same `UnescapeXML` call. If the S list is empty, `text` keeps its initial `string.Empty` today. With the new lines `valueText` is null and the conditional picks `string.Empty`. If the L list is empty, both versions reach `continue` before S is looked at.

A test should pin down those three entries plus the whitespace-only key, and an entry with two S elements, where only the first counts. The code after the two strings are settled needs no change, because `key` and `text` keep their names, types and values. Public signatures are untouched, so callers should notice nothing.

@@ -121,25 +121,19 @@
                 
                 foreach(XMLNode transationNode in transationNodes)
                 {
-                    XMLNodeList keyNodes = transationNode["L"] as XMLNodeList;
-                    if(keyNodes.Count == 0)
+                    string keyText = GetFirstChildText(transationNode, "L");
+                    if(keyText == null)
                     {
                         continue;
                     }
                     
-                    XMLNode keyNode = keyNodes[0] as XMLNode;
                     // Keys are trimmed before hashing, so surrounding whitespace in the file does
                     // not change the lookup key.
-                    string key = keyNode["_text"].ToString().Trim();
-                    string text = string.Empty;
+                    string key = keyText.Trim();
                     
-                    XMLNodeList valueNodes = transationNode["S"] as XMLNodeList;
                     // An entry without S is stored with an empty string.
-                    if(valueNodes.Count != 0)
-                    {
-                        XMLNode valueNode = valueNodes[0] as XMLNode;
-                        text = valueNode["_text"].ToString().UnescapeXML();
-                    }
+                    string valueText = GetFirstChildText(transationNode, "S");
+                    string text = valueText != null ? valueText.UnescapeXML() : string.Empty;
 
                     // Duplicate keys, or distinct keys with equal hashes, keep the first text
                     // loaded, and later ones are skipped.
@@ -160,6 +154,22 @@
         }
         
         /// <summary>
+        /// Returns the raw text of the first child element with the given name, or null when the
+        /// parent has no such child.
+        /// </summary>
+        static string GetFirstChildText(XMLNode a_Parent, string a_ChildName)
+        {
+            XMLNodeList childNodes = a_Parent[a_ChildName] as XMLNodeList;
+            if(childNodes.Count == 0)
+            {
+                return null;
+            }
+            
+            XMLNode childNode = childNodes[0] as XMLNode;
+            return childNode["_text"].ToString();
+        }
+        
+        /// <summary>
         /// Resets the settings to None and empties the dictionary. SelectLanguage calls this before
         /// reloading, since loading never overwrites existing keys.
         /// </summary>
